The conversions between sensor and draw-area coordinates in ZScaleHeper each spell out the same arithmetic by hand. The multiply-and-truncate formula appears in the public Scale, RealRect2UIRect and RealPoint2UIPoint, the divide formula appears in both UI-to-real methods, and the zero-factor test is written twice. A later change to rounding or scaling could easily reach one method and miss the others, so rectangles and points would stop agreeing. Each formula should be stated once and shared. This is a cleanup only: every conversion must return exactly what it returns today, and all public signatures stay.

There are only two formulas here, but they are written out several times. Going from real to UI, a coordinate is multiplied by its factor, truncated to int, and then shifted by the draw area's position. RealRect2UIRect does this for X and Y, and without the shift for Width and Height, RealPoint2UIPoint repeats it for its X and Y, and the static Scale holds the same multiply-and-truncate step without the shift. Going the other way, UIRect2RealRect and UIPoint2RealPoint each divide and truncate on their own, behind identical tests for a zero factor.

The risk is drift. The int casts decide how a selected region lands on whole pixels, and someone who switches one of them to rounding has to find every copy. If the rectangle method changes and the point method does not, a corner converted as a point no longer matches the same corner converted as part of a rectangle. Nothing in the present layout warns about that.

For the multiplying direction the shared piece already exists. Scale takes a rectangle by reference and two factors, and its expressions are the ones RealRect2UIRect writes out with the instance fields. So RealRect2UIRect can copy its argument, call Scale with _xScale and _yScale, and shift the result with Offset. A point is then the location of a rectangle with an empty size, so RealPoint2UIPoint can go through RealRect2UIRect and take Location. The extra width and height are zero and do not influence the position.

For the dividing direction I want a private counterpart, Unscale, with the same shape as Scale. It is tempting to call Scale with the reciprocals of the factors instead, but that is not equivalent. The reciprocal is rounded before the multiplication, and truncation turns a tiny error into a whole pixel: with a factor of 49 and a value of 49, dividing gives 1, while multiplying by 1.0 / 49 gives slightly less than 1 and truncates to 0. Keeping a real division preserves every current result.

The two UI-to-real methods disagree on one point, and a careless merge would hide it. UIRect2RealRect subtracts the draw area's X and Y before dividing; UIPoint2RealPoint does not subtract anything. That looks like an oversight, but callers may well pass points already relative to the draw area, and that has to be checked before anyone alters it. So UIPoint2RealPoint must not be routed through UIRect2RealRect. It calls Unscale directly, and a short comment records the difference so that it stays deliberate and easy to find.

Take factors of 0.5 and a draw area at (10,10). The UI rectangle at (110,60) sized 50 by 40 loses the offset to become (100,50), and dividing gives (200,100) sized 100 by 80, both in the present expressions and through Unscale. The real point (201,100) scales to (100.5,50), truncates to (100,50) and shifts to (110,60), today and through the rectangle path. The UI point (110,60) gives (220,120) either way, because its offset is never removed.

The zero-factor test becomes a small private property, HasZeroScale, but each method keeps its own early return: Rectangle.Empty for the rectangle and the point (0,0) for the point. The test has to stay ahead of Unscale, because Unscale itself performs no check, and its summary says so. It also has to cover either factor being 0, so that a draw area with zero width and a normal height still yields an entirely empty rectangle. Rectangles and points are structs passed by value to the four conversions, so adjusting a parameter or a local copy there never touches what the caller holds.

Tests should pin the values above for all four conversions, plus a negative coordinate, since truncation moves toward zero: real X of -3 at 0.5 scales to -1 before the offset, not -2. A case with one factor at zero should confirm both empty results. I would also assert that RealPoint2UIPoint agrees with the location from RealRect2UIRect, and that UIPoint2RealPoint still leaves the offset in place, so any later decision about that difference has to be an explicit one.

@@ -37,6 +37,11 @@
         double _xScale = 1;
         double _yScale = 1;
 
+        bool HasZeroScale
+        {
+            get { return _xScale == 0 || _yScale == 0; }
+        }
+
         public ZScaleHeper(Rectangle maxDrawSize)
         {
             _MaxDrawRect = maxDrawSize;
@@ -65,40 +70,42 @@
 
         public Rectangle UIRect2RealRect(Rectangle uiRect)
         {
-          // A zero-sized draw area makes a factor 0, and dividing by it is avoided by returning
-          // Rectangle.Empty.
-          if (_xScale == 0 || _yScale == 0)
-            return Rectangle.Empty;
+            // A zero-sized draw area makes a factor 0, and dividing by it is avoided by returning
+            // Rectangle.Empty.
+            if (HasZeroScale)
+                return Rectangle.Empty;
             // The offset is removed before scaling: with factors of 0.5 and a draw area at
             // (10,10), UI (110,60) maps to real (200,100).
             uiRect.X -= _MaxDrawRect.X;
             uiRect.Y -= _MaxDrawRect.Y;
-            return new Rectangle((int)(uiRect.X / _xScale), (int)(uiRect.Y / _yScale), (int)(uiRect.Width / _xScale), (int)(uiRect.Height/ _yScale));
+            Unscale(ref uiRect, _xScale, _yScale);
+            return uiRect;
         }
 
         public Rectangle RealRect2UIRect(Rectangle realRect)
         {
             // The int casts truncate, so a round trip can drift; at scale 0.5, real X 201 becomes
             // UI 100 and maps back to 200.
-            Rectangle uiRect =  new Rectangle((int)(realRect.X * _xScale), (int)(realRect.Y *_yScale), (int)(realRect.Width *_xScale), (int) (realRect.Height *_yScale));
-            uiRect.X += _MaxDrawRect.X;
-            uiRect.Y += _MaxDrawRect.Y;
+            Rectangle uiRect = realRect;
+            Scale(ref uiRect, _xScale, _yScale);
+            uiRect.Offset(_MaxDrawRect.Location);
             return uiRect;
         }
         public Point RealPoint2UIPoint(Point realPoint)
         {
-            Point uiPoint = new Point((int)(realPoint.X * _xScale), (int)(realPoint.Y * _yScale));
-            uiPoint.X += _MaxDrawRect.X;
-            uiPoint.Y += _MaxDrawRect.Y;
-            return uiPoint;
+            // A point converts as the location of an empty rectangle.
+            return RealRect2UIRect(new Rectangle(realPoint, Size.Empty)).Location;
         }
         public Point UIPoint2RealPoint(Point uiPoint)
         {
-            if (_xScale == 0 || _yScale == 0)
+            if (HasZeroScale)
             {
                 return new Point(0, 0);
             }
-            return new Point((int)(uiPoint.X / _xScale), (int)(uiPoint.Y / _yScale));
+            // Unlike UIRect2RealRect, the draw area's offset is not removed here.
+            Rectangle realRect = new Rectangle(uiPoint, Size.Empty);
+            Unscale(ref realRect, _xScale, _yScale);
+            return realRect.Location;
         }
 
         /// <summary>
@@ -111,5 +118,15 @@
                 (int) (rect.Height*yScale));
         }
 
+        /// <summary>
+        /// Counterpart of Scale that divides by the given factors and truncates each result. The
+        /// factors must not be 0.
+        /// </summary>
+        static void Unscale(ref Rectangle rect, double xScale, double yScale)
+        {
+            rect = new Rectangle((int)(rect.X / xScale), (int)(rect.Y / yScale), (int)(rect.Width / xScale),
+                (int)(rect.Height / yScale));
+        }
+
     }
 }
